The birth-date and issue-date pickers each repeat the same steps for working out the latest selectable date and opening the dialog; only the year offset differs. That logic should live in one place so the two limits cannot drift apart. Selectable dates must stay unchanged.

Both click handlers end the same way: take the current calendar, set its year, pass its milliseconds to SetMaxDate, then call Show. The one real difference is the year. The birth-date handler uses DateTime.Now.AddYears(-14).Year and the issue-date handler uses DateTime.Now.Year. Written out twice, the rule that actually matters, how many years back the limit sits, is buried in boilerplate, and any later correction to the limit has to be made in both handlers.

The two cases become one once the issue date is seen as an offset of zero. I move the shared ending into a small static method, ShowWithMaxDate, that takes the dialog and the number of years back, so the handlers pass 14 and 0. I considered merging the whole handlers, but each one reads and writes its own view model property, so that would need getter and setter delegates and would be harder to read than what it replaces. Stopping at the ending keeps those assignments where they are.

On 10 May 2024 the birth-date handler sets the year to 2010 today, so the limit is 10 May 2010; with an offset of 14 the new method computes the same year. The issue-date handler sets 2024, and AddYears(0) also yields 2024, so its limit stays 10 May 2024. I keep setting the year on the Calendar instead of converting an AddYears result. On 29 February 2024 AddYears(-14) lands on 28 February 2010, while a lenient Calendar moved to 2010 should roll over to 1 March, and a tidy-up should not shift that boundary.

The calendar and the clock are still read when the field is tapped, because the call sits inside the click handler, so a screen left open past midnight gets a fresh limit. A test should pin down the maximum passed to the dialog for offsets 14 and 0, ideally including a leap day. That probably needs a controllable clock, which I leave out of this change.

@@ -76,10 +76,7 @@
                                             ViewModel.RaiseAllPropertiesChanged();
                                         }
                                         , birthDate);
-                   Calendar maxDate = Calendar.Instance;
-                   maxDate.Set(CalendarField.Year, DateTime.Now.AddYears(-14).Year);
-                   dtp.SetMaxDate(maxDate.TimeInMillis);
-                   dtp.Show();
+                   ShowWithMaxDate(dtp, 14);
                };
         }
 
@@ -99,11 +96,19 @@
                                         ViewModel.RaiseAllPropertiesChanged();
                                     }
                                     , issueDate);
-                Calendar maxDate = Calendar.Instance;
-                maxDate.Set(CalendarField.Year, DateTime.Now.Year);
-                dtp.SetMaxDate(maxDate.TimeInMillis);
-                dtp.Show();
+                ShowWithMaxDate(dtp, 0);
             };
+        }
+
+        /// <summary>
+        /// Opens the picker limited to the current day and month, yearsBack years ago.
+        /// </summary>
+        static void ShowWithMaxDate(DateTimePickerDialog dialog, int yearsBack)
+        {
+            Calendar maxDate = Calendar.Instance;
+            maxDate.Set(CalendarField.Year, DateTime.Now.AddYears(-yearsBack).Year);
+            dialog.SetMaxDate(maxDate.TimeInMillis);
+            dialog.Show();
         }
     }
 }
